A function, service or type descriptor carries a name, a category path and search keywords, but offers no way to ask whether it fits what a user types into a search box. Every consumer has to invent its own comparison over three raw strings, and results can differ from place to place. A descriptor should be able to tell whether it fits a search text, and how well, so that name hits can be listed first. Matching should be by word, ignore case, accept pasted category paths, and let blank text match everything. Hidden items are still the caller's decision. Existing members stay unchanged.

The descriptor already holds everything a search needs. The constructor copies values from the provider, and SearchKeywords exists for no other purpose than finding the item. Yet it is only a public string, and the class never interprets it. The knowledge of how name, category and keywords combine into a hit therefore has to live in whoever does the searching, and nothing keeps two such places in agreement.

Category makes this awkward. It is a single string whose levels are separated by backslashes; the code that builds name parts for a descriptor splits it on that character. Somebody who compares a whole typed text against each property misses plain combinations. Take a descriptor named "Sine Wave" in the category "Signal\Generators" with the keyword "oscillator". The text "signal sine" is in none of the three strings, so a plain containment check on each of them fails, although both words clearly describe the item.

So I want the descriptor to break the typed text into words and require each word to occur somewhere in name, category or keywords, ignoring case. Requiring all words rather than any of them means that typing more narrows the list, which is what a search box should do. The backslash counts as a word separator along with spaces, tabs and line breaks. A pasted "Signal\Generators" then becomes two words, and both are found in the category.

A plain yes or no is not enough for a long list, because a hit in the keywords should not push an exact name hit down. I therefore want a small relevance number: 0 for no match, 1 when at least one word is found only in category or keywords, 2 when all words are in the name, 3 when the name starts with the text, and 4 when the name equals it. For the example item, "signal sine" gives 1, "wave" gives 2, "sine" gives 3, "SINE WAVE" gives 4 and "sine cosine" gives 0. The yes or no question is then simply whether the number is above 0, so the two answers cannot drift apart.

For the containment check I join the three values once in the constructor. That suits the class, since its constructor comment already says that values are copied once and that later provider changes are not reflected. I join with a line break, and because line breaks also separate words in the typed text, no word can match across the seam between the end of the name and the start of the category. Joining also turns a missing category or missing keywords into empty text, so no separate checks are needed there. The name is compared on its own for the higher levels, so a missing name has to fall back to empty text at that point.

Blank text needs its own answer. Without it, an empty list of words would pass the all-words test and the empty phrase would count as a prefix of every name, giving 3, or even 4 for an empty name. I return 1 for it, and the same for null, so that every item matches and none is preferred while the search box is empty.

I considered searching the full type name and the plugin title as well. A type name brings in namespace parts that the user never sees, which would produce hits that are hard to explain. The plugin belongs to a different object, and the descriptor only keeps a reference to it. Both stay out. Visibility stays out too: IsVisible is a separate question, and a management view may well want to find hidden items. Because a caller could easily assume otherwise, the comment on IsVisible should say so, and the one on SearchKeywords should mention that the search looks there.

Nothing that exists changes its result. The constructor keeps its signature, so the function, service and type descriptors deriving from this class need no adjustment, and the collection of descriptors can filter and order its items with the new answers. Any filtering that a view probably does today remains as it is; whether it should switch over still has to be checked separately.

Tests should pin down the five levels with the example item, the pasted category path, and null and whitespace-only text giving 1. They should also cover an item without category or keywords, a hidden item that still matches, and a search text with doubled spaces, which must rank the same as one with single spaces because the words are joined again with one space before comparing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Lanmeno.Beltaro.Interfaces.Plugin.FunctionProvider;
 
 namespace Lanmeno.Beltaro.Common.Sdk.Manager
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class ItemDescriptor
     {
+        // The backslash separates the levels of a category, so a pasted category path is split too.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', '\\' };
+
+        private readonly string _searchableText;
+
         /// <summary>
         /// Values are copied from the provider once, so later changes to the provider are not
         /// reflected.
@@ -21,6 +27,9 @@
             IsVisible = provider.IsVisible;
             IconResourcePath = provider.IconResourcePath;
             Plugin = plugin;
+
+            // Search terms never contain a line break, so no term can match across two values.
+            _searchableText = string.Join("\n", Name, Category, SearchKeywords);
         }
 
         /// <summary>
@@ -39,7 +48,8 @@
         public string Category { get; }
 
         /// <summary>
-        /// Search keywords of the function, service or type.
+        /// Search keywords of the function, service or type. <see cref="MatchesSearch" /> looks in
+        /// them in addition to the name and the category.
         /// </summary>
         public string SearchKeywords { get; }
 
@@ -49,7 +59,8 @@
         public Type Type { get; }
 
         /// <summary>
-        /// Determines if the function, service or type is visible.
+        /// Determines if the function, service or type is visible. Searching does not take this
+        /// into account, hidden items have to be filtered by the caller.
         /// </summary>
         public bool IsVisible { get; }
 
@@ -72,5 +83,41 @@
         /// Help URL for this item.
         /// </summary>
         public virtual string HelpUrl => ItemHelpUrl.Create(Plugin.Title, Category, Name, false);
+
+        /// <summary>
+        /// Determines if every word of the search text occurs in the name, category or search
+        /// keywords. Case is ignored and a blank search text matches every item.
+        /// </summary>
+        public bool MatchesSearch(string searchText) => GetSearchRelevance(searchText) > 0;
+
+        /// <summary>
+        /// Rates how well this item fits the search text, so that search results can be ordered.
+        /// </summary>
+        /// <returns>
+        /// 0 if the item does not match, 1 if it matches with the help of category or keywords (or
+        /// the search text is blank), 2 if all words are in the name, 3 if the name starts with the
+        /// search text and 4 if the name equals it.
+        /// </returns>
+        public int GetSearchRelevance(string searchText)
+        {
+            string[] terms = (searchText ?? string.Empty).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return 1;
+
+            if (!terms.All(term => ContainsTerm(_searchableText, term)))
+                return 0;
+
+            string name = Name ?? string.Empty;
+            string phrase = string.Join(" ", terms);
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 4;
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            return terms.All(term => ContainsTerm(name, term)) ? 2 : 1;
+        }
+
+        private static bool ContainsTerm(string text, string term) =>
+            text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
